The prompt settings on the file-upload view model (the photo, browse and video texts, the desired size and the multiple-files switch) are lost when FileUploadPromptModel is replaced: the new object has none of them until each property is set again. It also lags behind while a prompt property announces its change. Settings already given on the view model should carry over to a replacement object and win over its own values, while settings never given leave that object's values alone. Anyone reacting to a prompt property's change should find the prompt object already up to date.

The view model keeps each prompt setting twice: once in a private backing value such as browseFileText, and once on the object held in FileUploadPromptModel. The second copy is what a prompt probably reads when it opens. For the pair to be useful, the two copies have to agree whenever someone can look at them, and today there are two moments when they do not.

The first is replacement. FileUploadPromptModel is a plain auto-property, so assigning it swaps the reference and does nothing else. The only code that fills the object is the last statement of each of the five prompt setters, and none of those runs on a swap. The comment above the property admits as much: the mirrored values are dropped until each prompt setter runs again.

That makes the result depend on assignment order. Say BrowseFileText is set to "Choose a file" and DesiredFileSize to 5000000, and then a fresh FileUploadPromptModel is assigned. The backing values still hold "Choose a file" and 5000000, but the new object has only what it came with. Had the object been assigned first and the two properties second, everything would match. Nothing but that comment tells the caller that one order works and the other silently loses settings.

The second moment is inside the setters themselves. Each one stores the backing value, calls Changed, and only then writes to the prompt object. A handler that responds to the "TakePhotoText" notification by reading FileUploadPromptModel.TakePhotoText gets the previous text. If the text goes from "Photo" to "Take a picture", that handler reads "Photo" from the object although the view model has already announced the change.

Both come from the same gap, which is that the prompt object is treated as something to update afterwards and not as part of the state. So I want to treat them together: the object is filled when it arrives, and it is written before anyone is told about a change.

For replacement, the obvious move is to copy all five backing values into whatever is assigned. I don't want that, because it would damage a use that works today. A caller can hand over an object that already has its own TakePhotoText, say "Use camera", without ever touching the property on the view model. A blanket copy would overwrite that with null, and would likewise force the size to 0 and the switch to false.

Skipping values that look like defaults is closer, but still wrong at the edges. MultipleFiles set to false on purpose is a real setting, and so is a text deliberately set to null. Testing for null, 0 or false cannot tell "assigned as such" from "never assigned". So I record, per property, whether it has been assigned, using five small private booleans beside the other backing values. It is a little wordy, but it is exact and reads like the rest of the class.

I also considered keeping a list of delegates that each setter registers and a replacement replays. That would save the booleans, but it hides five simple assignments behind closures in a class that otherwise consists of plain properties. One private method, CopyPromptSettings, with five conditions is easier to follow and to step through.

With that in place, the earlier example ends differently. After BrowseFileText "Choose a file" and DesiredFileSize 5000000, a new object receives both on assignment. If that object arrives with TakePhotoText "Use camera" and the view model never had one, "Use camera" stays. If MultipleFiles was explicitly set to false and the object arrives with true, it becomes false, because what was said on the view model wins.

That last rule is a visible difference. Someone who sets a prompt property and then assigns an object carrying a different value for the same setting gets the object's value today and will get the view model's afterwards. I think that is right, since the property on the view model keeps its value either way and the two would otherwise contradict each other. The same holds if the current object is altered directly and then assigned back: the recorded settings are written over it.

Null needs a decision. The auto-property accepts null without complaint, so the new setter must too; it simply has nothing to copy into and stores the null. Setting a prompt property while no object is held still throws, as the dereference does today, only now before the notification instead of after it. The backing value and its flag are stored by then, so the next real object still receives the setting. I am not widening this into tolerance of a missing object, which would be a separate question.

In the property setter I fill the incoming object before storing the reference, so there is no point at which FileUploadPromptModel returns a half-prepared object. The first assignment, which probably happens at construction, finds every flag false and so copies nothing. I leave replacement without a change notification, since it raises none now and adding one would be a new behaviour for bindings. The comment on the property has to be rewritten, because its current warning becomes untrue.

In the five setters, the order becomes backing value, flag, prompt object, Changed. The same notification names are raised once each, with the same values, and only their position relative to the write moves. A handler that reads just the view model's property sees no difference. One that reads the prompt object sees the new value where it used to see the old one, which is the point.

Tests should pin down four things. Each of the five settings survives a replacement. A setting never assigned leaves the incoming object's value intact, ideally with a text, a non-zero size and a true switch. Explicit null, 0 and false are carried over as well. Finally, a handler on each prompt notification reads the new value from the prompt object. A short check that assigning null is accepted, and that a later object still gets the settings, covers the remaining branch.

@@ -132,9 +132,13 @@
             {
                 multipleFiles = value;
 
+                multipleFilesSet = true;
+
+                // Every prompt setter writes to the prompt object before notifying, so a handler
+                // that reads the object sees the new value.
+                FileUploadPromptModel.MultipleFiles = value;
+
                 Changed("MultipleFiles");
-
-                FileUploadPromptModel.MultipleFiles = value;
             }
         }
 
@@ -146,9 +150,11 @@
             {
                 takePhotoText = value;
 
+                takePhotoTextSet = true;
+
+                FileUploadPromptModel.TakePhotoText = value;
+
                 Changed("TakePhotoText");
-
-                FileUploadPromptModel.TakePhotoText = value;
             }
         }
 
@@ -160,9 +166,11 @@
             {
                 browseFileText = value;
 
+                browseFileTextSet = true;
+
+                FileUploadPromptModel.BrowseFileText = value;
+
                 Changed("BrowseFileText");
-
-                FileUploadPromptModel.BrowseFileText = value;
             }
         }
 
@@ -174,9 +182,11 @@
             {
                 takeVideoText = value;
 
+                takeVideoTextSet = true;
+
+                FileUploadPromptModel.TakeVideoText = value;
+
                 Changed("TakeVideoText");
-
-                FileUploadPromptModel.TakeVideoText = value;
             }
         }
 
@@ -188,9 +198,11 @@
             {
                 desiredFileSize = value;
 
+                desiredFileSizeSet = true;
+
+                FileUploadPromptModel.DesiredFileSize = value;
+
                 Changed("DesiredFileSize");
-
-                FileUploadPromptModel.DesiredFileSize = value;
             }
         }
 
@@ -253,10 +265,39 @@
         public GridLength gridHeight { get; set; }
 
         /// <summary>
-        /// Replacing this object drops the mirrored prompt values until each prompt setter runs
-        /// again.
-        /// </summary>
-        public FileUploadPromptModel FileUploadPromptModel { get; set; }
+        /// A replacement object receives every prompt setting already assigned on this view model;
+        /// for settings never assigned here it keeps its own values.
+        /// </summary>
+        public FileUploadPromptModel FileUploadPromptModel
+        {
+            get => fileUploadPromptModel;
+
+            set
+            {
+                // Filled before it is stored, so the property never returns an object that lacks
+                // the settings.
+                if (value != null)
+                {
+                    CopyPromptSettings(value);
+                }
+
+                fileUploadPromptModel = value;
+            }
+        }
+
+        FileUploadPromptModel fileUploadPromptModel { get; set; }
+
+        // These record that a prompt property has been assigned, because null, 0 and false are
+        // valid settings and cannot stand for "never assigned".
+        bool multipleFilesSet { get; set; }
+
+        bool takePhotoTextSet { get; set; }
+
+        bool browseFileTextSet { get; set; }
+
+        bool takeVideoTextSet { get; set; }
+
+        bool desiredFileSizeSet { get; set; }
         #endregion
 
         #region Commands
@@ -269,6 +310,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes every prompt setting assigned on this view model to the given object and leaves
+        /// the object's other values alone.
+        /// </summary>
+        void CopyPromptSettings(FileUploadPromptModel promptModel)
+        {
+            if (multipleFilesSet)
+            {
+                promptModel.MultipleFiles = multipleFiles;
+            }
+
+            if (takePhotoTextSet)
+            {
+                promptModel.TakePhotoText = takePhotoText;
+            }
+
+            if (browseFileTextSet)
+            {
+                promptModel.BrowseFileText = browseFileText;
+            }
+
+            if (takeVideoTextSet)
+            {
+                promptModel.TakeVideoText = takeVideoText;
+            }
+
+            if (desiredFileSizeSet)
+            {
+                promptModel.DesiredFileSize = desiredFileSize;
+            }
+        }
 
         /// <summary>
         /// Empty hooks: the base class does nothing, so the control's behaviour comes from the
